Bots that fill a private lobby get teams that ignore who they play against. Each class is drawn on its own, so one bot can field the same class several times, and each rarity is drawn from the whole range, so a beginner can meet a top-rarity bot and a strong player a trivial one. Bot teams should not repeat a class until every class has been used, and their rarities should add up to the local player's selected team, with no card more than one step from its counterpart. Rarities still stay within the range bots can have today.

The bot builder fills its team slot by slot, and the slots know nothing about each other. For each one it picks an entry from the class list with an independent random index, then casts an independent random number to a rarity. The only thing it takes from the local player is the length of the selected team. The comment in the loop already admits that a bot can repeat a class, so this is known behaviour, but it makes for poor opponents.

The rarity draw is the worse half. It runs from 1 up to, but not including, RarityCount, with equal chance for every value. Suppose RarityCount is 6 and the local team has rarities 1, 1 and 1. A bot can come out as 5, 4 and 5, a total of 14 against 3. Reverse it, with a local team at 5, 5 and 5, and a bot at 1, 2 and 1 is just as possible. Nothing in the loop pulls the draw towards the player.

The class draw has a similar flaw on a smaller scale. With three slots and, say, ten classes, the chance that at least one class repeats is 28 percent, because the distinct case is 10 × 9 × 8 out of 1000. That is often enough for a player to see it regularly. Drawing without replacement fixes this fully rather than making it rarer.

For classes I copy the list and remove each pick from the copy. The copy matters: GetClassList may well return the model's own list, and removing entries from that would damage every later reader. Redrawing until an unused class turns up would also work for small teams, but it never ends when the team is larger than the list, and it needs a search per attempt.

That larger-team case still has to give a result, since today it simply repeats classes. When the copy runs dry I refill it from the full list, so a repeat appears only once every class has been used. With two classes A and B and three slots, the first two picks are A and B in some order and the third is either of them. An entirely empty class list still fails on the index, as it does now; there is no sensible team to build from it.

For rarities I considered drawing each slot within one step of the player's card. It is simple, but the offsets can all fall on the same side, so a three-card bot could be three steps stronger or weaker in total. Matching the average has the opposite problem: it fixes the total while letting a single card sit far from anything the player owns. I want both limits at once, a total that matches and no card far from its counterpart.

Trading steps between slots gives exactly that. The bot starts with the player's own rarities, the slots are put in random order and taken two at a time, and in each pair one slot may go up a step while the other goes down a step. A trade leaves the sum alone. Because each slot belongs to at most one pair, none can move more than one step. With an odd number of cards, the last slot in the random order keeps its value.

A worked case: the player has 4, 4 and 2 with RarityCount at 6, and the random order of slots is 2, 0, 1. The pair is slot 2 up and slot 0 down, so if the trade goes ahead the bot has 3, 4 and 3, which still adds up to 10. Today the same player can meet anything from 1, 1, 1 to 5, 5, 5. A coin toss decides whether a pair trades at all, so some bots mirror the player's rarities exactly and others vary.

The bounds need care. A trade happens only if the rising slot is below the highest rarity, RarityCount minus 1, and the falling slot is above 1. A player with nothing but rarity 1 cards therefore always faces rarity 1 bots, and a player at the top everywhere faces top bots. Those are the fairest answers. With 1 and 5 as the two cards and 6 as the count, only the trade towards 2 and 4 can go through; the other direction is blocked on both sides.

The starting values are clamped into the same range the present draw uses. If a selected card reports rarity 0, which I cannot rule out from here, the bot's card starts at 1. In that one situation the bot's total ends up above the player's, because bots never go below 1 today and I do not want to introduce a rarity that other code has probably never seen on them. Normal cards should pass through the clamp untouched.

The conversion from the card's rarity to a number relies on CardRarityIdentifier being an enum whose values run upwards with strength. The present cast from a random integer suggests that strongly, and the lower bound of 1 fits it, but the ordering is worth confirming in the enum itself. The numbers are cast back in the loop just as the random value is now.

PrivateGameStarter calls CreateAIMultiplayerPlayerData with index + 1 and takes the result as a bot entry. The signature and return type stay, so that call compiles as it is. The uid still comes from the index, the bot name is fetched the same way, and gears remains an empty array. Bots without gear are still somewhat weaker than an equipped player at equal rarity; that is a separate balance question. What the caller does notice is the composition of selectedClasses, and that is the point. The number and order of random calls change too, which would matter only to something that replays a fixed Unity seed.

I keep the class draw and the rarity draw in separate private methods, with the slot shuffle as a third, so the main method still reads as assembling one entry. The floor of 1 becomes a named constant because the clamp and the trade check both depend on it. The header comment and the comment in the loop both describe the old behaviour, so they have to be rewritten along with it.

A test should build many bots for a fixed selection and check properties, not exact teams. With at least as many classes as slots, no class appears twice in one bot. With selected rarities inside the bot range, the totals are equal and each slot differs by at most 1. I would add teams that are all at the floor, all at the top, of a single card and of odd length, plus a team longer than the class list. It should also check that the list from GetClassList has the same contents afterwards, since that is the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Builds private-lobby match data on the client instead of searching for players. StartMatchmake
  * is not supported; CreatePrivateMultiplayerData assembles a one-player MultiplayerData from the
  * local profile, the selected team and the lobby's network details. The rules' player count is
- * stored separately as initialPlayerCount. CreateAIMultiplayerPlayerData builds bot entries with
- * the same team size as the local selection.
+ * stored separately as initialPlayerCount. CreateAIMultiplayerPlayerData builds bot entries that
+ * are matched to the local selection: the same team size, the same total rarity, and no repeated
+ * class while unused classes remain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class PrivateMatchMaking : BaseMatchMaking
 {
+    // Bots never get a card below this rarity, whatever the local player has selected.
+    private const int LowestBotRarity = 1;
+
     private static PrivateMatchMaking instance;
 
     public static PrivateMatchMaking Instance
@@ -121,6 +125,9 @@
         };
     }
 
+    /// <summary>
+    /// Builds one bot entry whose team is matched to the local player's selected team.
+    /// </summary>
     public static MultiplayerCollectionData CreateAIMultiplayerPlayerData(int index)
     {
         const bool AI = true;
@@ -132,19 +139,20 @@
         var wantedBounty = 0;
         string nickName = DataManager.SettingsModel.TryGetRandomBotName();
 
-        List<PlayerClassIdentifier> allClasses = DataManager.PlayerClassModel.GetClassList();
+        PlayerClassIdentifier[] botClasses = DrawBotClasses(MetaGame.CharacterCards.TeamSelected.Length);
+        int[] botRarities = DrawBotRarities();
         ClassData[] classData = new ClassData[MetaGame.CharacterCards.TeamSelected.Length];
 
         for (int i = 0; i < classData.Length; i++)
         {
-            // Classes are drawn independently, so a bot can repeat a class. Rarity runs from 1 up
-            // to, but not including, RarityCount, and bots carry no gear.
-            PlayerClassIdentifier plyIdent = allClasses[UnityEngine.Random.Range(0, allClasses.Count)];
+            // Class and rarity are drawn for the team as a whole, so the slots only pick up their
+            // share here. Bots carry no gear.
+            PlayerClassIdentifier plyIdent = botClasses[i];
 
             classData[i] = new ClassData
             {
                 playerClass = plyIdent,
-                rarity = (CardRarityIdentifier)UnityEngine.Random.Range(1, DataManager.CardRarityModel.RarityCount),
+                rarity = (CardRarityIdentifier)botRarities[i],
                 gears = new GearIdentifier[0]
             };
         }
@@ -164,4 +172,81 @@
             MatchResolveData = resolveData
         };
     }
+
+    /// <summary>
+    /// Draws the classes of one bot team. A class repeats only after every class has been used.
+    /// </summary>
+    private static PlayerClassIdentifier[] DrawBotClasses(int count)
+    {
+        List<PlayerClassIdentifier> allClasses = DataManager.PlayerClassModel.GetClassList();
+        // Picks are removed from a copy, so the model's list is left alone.
+        List<PlayerClassIdentifier> pool = new List<PlayerClassIdentifier>(allClasses);
+        PlayerClassIdentifier[] drawn = new PlayerClassIdentifier[count];
+
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(allClasses);
+            }
+
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            drawn[i] = pool[pick];
+            pool.RemoveAt(pick);
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Draws the rarities of one bot team. They start as the rarities of the selected team, then
+    /// random pairs of slots trade one step, which varies the cards but keeps their total.
+    /// </summary>
+    private static int[] DrawBotRarities()
+    {
+        int highestRarity = DataManager.CardRarityModel.RarityCount - 1;
+        int[] rarities = new int[MetaGame.CharacterCards.TeamSelected.Length];
+
+        for (int i = 0; i < rarities.Length; i++)
+        {
+            int localRarity = (int)MetaGame.CharacterCards.GetCurrentRarity(MetaGame.CharacterCards.TeamSelected[i]);
+            rarities[i] = Mathf.Clamp(localRarity, LowestBotRarity, highestRarity);
+        }
+
+        int[] slots = CreateShuffledSlots(rarities.Length);
+
+        // Each slot is in at most one pair, so no card ends up more than one step from where it
+        // started. With an odd team size the last slot keeps its rarity.
+        for (int i = 0; i + 1 < slots.Length; i += 2)
+        {
+            int raised = slots[i];
+            int lowered = slots[i + 1];
+
+            bool wantsTrade = UnityEngine.Random.Range(0, 2) == 1;
+            bool canTrade = rarities[raised] < highestRarity && rarities[lowered] > LowestBotRarity;
+
+            if (wantsTrade && canTrade)
+            {
+                rarities[raised]++;
+                rarities[lowered]--;
+            }
+        }
+
+        return rarities;
+    }
+
+    private static int[] CreateShuffledSlots(int count)
+    {
+        int[] slots = new int[count];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Each new slot number swaps into a random place among those already set.
+            int target = UnityEngine.Random.Range(0, i + 1);
+            slots[i] = slots[target];
+            slots[target] = i;
+        }
+
+        return slots;
+    }
 }
